The add-in list only ever grows. Each install pass adds what it finds in the add-ins folder to whatever earlier passes left behind. It replaces an entry only when a higher version turns up. As a result, an add-in whose folder has been deleted, or whose manifest no longer loads, still counts as installed and still gets theme relaunches. A version that was rolled back on disk is never picked up, and a missing add-ins folder leaves the old list in place. After every pass the list should match what is actually in the add-ins folder.

Today every install pass ends in `DetectInstalledAddins`. If the add-ins folder does not exist, the method returns without touching `AllAddins`. Otherwise it takes the list lock and walks `Directory.GetDirectories(AddinFolder)`. For each folder it loads the root `AddinManifest.xml` and compares the result with whatever is already in `AllAddins` under the same name, ignoring case. A new name is appended. A known name is replaced only when the new version parses higher. Nothing ever takes an entry out of the list except that replacement. The comment in `InstallPreAddins` says this outright: the pass adds to the existing list rather than rebuilding it.

This causes three concrete problems. Suppose the first pass finds `Foo` 1.2 and `Bar` 1.0, and then the `Bar` folder is deleted before a service-triggered pass. That second pass never sees `Bar` on disk, but `AllAddins` still holds it. `IsAddinInstalled("Bar")` keeps returning true, `LaunchAddin("Bar")` hands a dead manifest to the launcher, and `OnThemeChanged` keeps offering it a relaunch. The same thing happens when a manifest is corrupted and `LoadFromAddinManifest` starts returning null. The broken folder is skipped, but the old entry survives.

The second problem is versions going backwards. Suppose `Foo` 1.10 is listed and the root manifest on disk now says 1.2. The code parses 1.2 as lower than 1.10, logs "there is a higher version", and keeps 1.10. That version is no longer on disk, so any path built from it points at a folder that does not exist.

The third problem is the missing folder. The early return leaves the whole list as it was, even though nothing is installed.

The fix is to treat the folder as the truth on every pass. I split the work into two halves. First a scan builds a fresh list of what is on disk, one manifest per name, keeping the highest version among duplicate folders. Then the existing list is reconciled against that result. The scan is essentially the old loop moved into `ScanAddinFolder`. It keeps the same root-manifest rule, the same duplicate log texts and the same "1.2 < 1.10" comparison, but it works on a local list instead of `AllAddins`. Because it touches only local state, it can run before the list lock is taken. Lookups from `GetAddin` and `OnThemeChanged` then wait only for the short reconcile step, not for disk reads.

An obvious shortcut would be to assign a new list to `AllAddins`, or to clear it and refill it. Assigning a new list is wrong for two reasons. The program passes `addinManager.AllAddins` to a subscription manager, which probably keeps that reference. A replaced list would leave that holder looking at a stale object. Also, every reader locks on the list object itself, so swapping the object would let a reader lock the old list while a writer changes the new one. Clearing and refilling keeps the reference, but it throws away manifest objects that have not changed, so anything holding one of them would no longer find it in the list.

So the reconcile step changes the list in place. It removes entries whose name the scan no longer finds. It appends names that are new. It replaces an entry at its current index only when the parsed version differs. Entries whose version has not changed keep their object. I document on the field that the list object is never replaced, so nobody later "simplifies" this into an assignment.

I replace whenever the version differs, in either direction, not only when it is higher. The scan has already picked the highest version present on disk. If that is lower than the listed one, the listed one is gone, and keeping it is exactly the bug. With the same example, the pass now replaces `Foo` 1.10 with 1.2 and logs the replacement, so `LaunchAddin("Foo")` hands the launcher a manifest for a version that exists.

Versions are compared as parsed values, which keeps one old behaviour. Version text that does not parse counts as the lowest version, as before. So two unparsable version texts compare equal and the existing entry stays. I move that rule into a small `ParseVersion` helper so the scan and the reconcile step cannot drift apart. For the same reason I add `IsSameAddin` for case-insensitive name matching and use it in `GetAddin` too. That way the lookup, the scan and the reconcile step all agree that "Dictation" and "dictation" are one add-in. The helpers sit next to `IsThemeSubscription`, which is already a one-line matching helper of the same shape.

A replaced entry keeps its position in the list. The old code removed it and appended the new one at the end. The only things that depend on order are the sequences in which `OnThemeChanged` relaunches add-ins and `TryKillAllAddinsProcesses` kills them, so keeping the slot is, if anything, more stable. A brand-new add-in is still appended at the end as before.

For the missing-folder case, the reconcile step runs against an empty scan, so the list is emptied. `InstallPreAddins` still sets `IsInitialed` and raises `InitialedEvent` afterwards, so the comment about the caller marking the manager initialized stays true, and I keep it. `UnInitial` still does not touch the list, so the `IsInitialed` doc comment needs no change.

Concurrency barely changes. `DetectInstalledAddins` is only called inside `_sLockInstallPackage`, so two scans never overlap. The reconcile step takes only the `AllAddins` lock, so the `_sLock`-then-`AllAddins` ordering in `OnThemeChanged` cannot deadlock with it. The removal loop works on a `ToList()` copy, so removing entries while iterating is safe. `Directory.GetDirectories` can still throw if the folder vanishes between the existence check and the call. That is the same exposure the old code had, and I leave it alone. One summary line per pass logs how many add-ins were found, added, updated and removed, which makes a reconcile easy to follow in the log.

Several comments must now say the new thing. The file header says the pass brings `AllAddins` in line with the folder rather than only recording into it. The comment above the `DetectInstalledAddins` call no longer claims entries from earlier passes stay. The method's doc comment describes the reconcile step instead of "Get all installed addins". The comment in `GetAddin` about at most one entry per name remains accurate.

Tests should cover four cases. First, install `Foo` and `Bar`, run a pass, delete the `Bar` folder, run `InstallPreAddinsByService` again, and check that `IsAddinInstalled("Bar")` turns false while `Foo` stays true. Second, rewrite a root manifest from 1.10 down to 1.2 and check that the listed version follows. Third, corrupt a manifest after a successful pass and check that the add-in disappears, which fits with the existing expectation that "Broken" is not installed. Fourth, run a pass with nothing changed and check that `GetAddin` returns the very same manifest object, which proves unchanged entries are not rebuilt. The existing tests share one singleton across cases, so any test that relied on an entry surviving after its folder was removed probably needs to be checked against the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a singleton that finds installed add-ins and launches them with the current theme on their
  * command line. Initial records the theme, subscribes to the service-installed event and queues a
  * background pass. Each pass, whether from Initial or from that event, runs AddinInstaller and
- * then rescans the add-ins folder into AllAddins, which records one manifest per add-in name. Each
+ * then rescans the add-ins folder and brings AllAddins in line with it: one manifest per add-in
+ * name, the highest version on disk, and no entry for an add-in whose folder or manifest is gone.
+ * The list object is updated in place and never replaced. Each
  * pass then sets IsInitialed and raises InitialedEvent. LaunchAddin and OnThemeChanged read
  * AllAddins under its own lock and hand one manifest to AddinLauncher.Launch, so lookups wait
  * while a scan is updating the list.
@@ -80,7 +82,11 @@
         /// </summary>
         public Action<bool> InitialedEvent;
 
-        // All loaded
+        /// <summary>
+        /// Add-ins found by the last scan, one per name. The same list object lives as long as the
+        /// manager and is updated in place, because callers keep a reference to it and every
+        /// reader locks on it.
+        /// </summary>
         internal List<AddinManifest> AllAddins = new List<AddinManifest>();
 
         /// <summary>
@@ -198,8 +204,8 @@
                 // newly extracted versions are found in the rescan that follows.
                 AddinInstaller.InstallPreAddins(AddinPackagesFolder, AddinFolder);
                 Logger.Instance.Info(ClassName, nameof(InstallPreAddins), "Finished task 'InstallPreAddins' by " + trigger + ".");
-                // Adds to the existing list rather than rebuilding it, so entries from earlier
-                // passes stay unless a higher version replaces them.
+                // Brings the list in line with the folder, so add-ins removed since an earlier
+                // pass drop out and a changed version on disk replaces the listed one.
                 DetectInstalledAddins();
                 this.IsInitialed = true;
                 this.InitialedEvent?.Invoke(this.IsInitialed);
@@ -207,59 +213,93 @@
         }
 
         /// <summary>
-        /// Get all installed addins
+        /// Brings AllAddins in line with the add-ins folder. The folder is read before the list
+        /// lock is taken, so lookups only wait while the list itself is being changed. Entries
+        /// whose name and version are unchanged keep their manifest object.
         /// </summary>
         private void DetectInstalledAddins()
         {
-            // With no add-ins folder the list is left unchanged, yet the caller still marks the
-            // manager as initialized.
-            if (!Directory.Exists(AddinFolder))
-                return;
+            // With no add-ins folder nothing is installed, so the list is emptied; the caller
+            // still marks the manager as initialized.
+            var found = Directory.Exists(AddinFolder) ? ScanAddinFolder() : new List<AddinManifest>();
+
+            int added = 0, updated = 0, removed = 0;
             lock (AllAddins)
             {
-                // Get all installed addins
-                // Loop all addin manifest to find addin
-                foreach (var addinDir in Directory.GetDirectories(AddinFolder))
-                {
-                    // Reads only the manifest at the root of each add-in folder, the copy the
-                    // installer places beside its version folders.
-                    var addinManifest = addinDir + "\\AddinManifest.xml";
-
-                    // Load manifest
-                    AddinManifest addin = AddinManifest.LoadFromAddinManifest(addinManifest);
-                    // Skip if addin manifest is invalid
-                    if (addin != null)
+                // Drop listed add-ins the scan no longer finds, because their folder or manifest
+                // is gone or the manifest no longer loads.
+                foreach (var listed in AllAddins.Where(i => !found.Any(f => IsSameAddin(f, i.Name))).ToList())
+                {
+                    Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Remove Addin: '" + listed.Name + " " + listed.Version + "', it is no longer installed.");
+                    _ = AllAddins.Remove(listed);
+                    removed++;
+                }
+
+                foreach (var addin in found)
+                {
+                    var index = AllAddins.FindIndex(i => IsSameAddin(i, addin.Name));
+                    if (index < 0)
                     {
-                        // Names match ignoring case, so "Dictation" and "dictation" count as one
-                        // add-in.
-                        var exist = AllAddins?.FirstOrDefault(i => string.Equals(i.Name, addin.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if (exist != null)
-                        {
-                            // Compare versions; a version text that is not numeric counts as
-                            // the lowest version.
-                            Version curVersion = Version.TryParse(exist.Version, out Version cur) ? cur : new Version();
-                            Version newVersion = Version.TryParse(addin.Version, out Version add) ? add : new Version();
-                            // Example: existing "1.2" and new "1.10" compare as 1.2 < 1.10, so the
-                            // new manifest replaces the old one; equal versions keep the existing
-                            // entry.
-                            if (newVersion > curVersion)
-                            {
-                                Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Remove exist Addin: '" + exist.Name + " " + exist.Version + "', then add new addin '" + addin.Version + "'.");
-                                _ = AllAddins.Remove(exist);
-                                AllAddins.Add(addin);
-                            }
-                            else
-                            {
-                                Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Skip, Addin: '" + addin.Name + "' there is a higher version.");
-                            }
-                        }
-                        else
-                        {
-                            AllAddins.Add(addin);
-                        }
+                        AllAddins.Add(addin);
+                        added++;
                     }
-                }
-            }
+                    else if (ParseVersion(addin.Version) != ParseVersion(AllAddins[index].Version))
+                    {
+                        // The folder is the truth: a lower version replaces a higher one too,
+                        // since the scan kept the highest version on disk. The entry keeps its
+                        // place in the list.
+                        Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Replace Addin: '" + AllAddins[index].Name + " " + AllAddins[index].Version + "' with version '" + addin.Version + "'.");
+                        AllAddins[index] = addin;
+                        updated++;
+                    }
+                }
+            }
+
+            Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Found " + found.Count + " addins, added " + added + ", updated " + updated + ", removed " + removed + ".");
+        }
+
+        /// <summary>
+        /// Reads the root manifest of every add-in folder and keeps one manifest per add-in name,
+        /// the highest version. Folders without a valid manifest are skipped.
+        /// </summary>
+        private List<AddinManifest> ScanAddinFolder()
+        {
+            var found = new List<AddinManifest>();
+            // Loop all addin manifest to find addin
+            foreach (var addinDir in Directory.GetDirectories(AddinFolder))
+            {
+                // Reads only the manifest at the root of each add-in folder, the copy the
+                // installer places beside its version folders.
+                var addinManifest = addinDir + "\\AddinManifest.xml";
+
+                // Load manifest
+                AddinManifest addin = AddinManifest.LoadFromAddinManifest(addinManifest);
+                // Skip if addin manifest is invalid
+                if (addin == null)
+                {
+                    continue;
+                }
+
+                // Example: existing "1.2" and new "1.10" compare as 1.2 < 1.10, so the new
+                // manifest replaces the old one; equal versions keep the first one found.
+                var exist = found.FirstOrDefault(i => IsSameAddin(i, addin.Name));
+                if (exist == null)
+                {
+                    found.Add(addin);
+                }
+                else if (ParseVersion(addin.Version) > ParseVersion(exist.Version))
+                {
+                    Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Remove exist Addin: '" + exist.Name + " " + exist.Version + "', then add new addin '" + addin.Version + "'.");
+                    _ = found.Remove(exist);
+                    found.Add(addin);
+                }
+                else
+                {
+                    Logger.Instance.Info(ClassName, nameof(DetectInstalledAddins), "Skip, Addin: '" + addin.Name + "' there is a higher version.");
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -348,7 +388,7 @@
             {
                 // Returns the first name match ignoring case; DetectInstalledAddins keeps at most
                 // one entry per name.
-                return AllAddins?.FirstOrDefault(i => string.Equals(i.Name, addinName, StringComparison.InvariantCultureIgnoreCase));
+                return AllAddins?.FirstOrDefault(i => IsSameAddin(i, addinName));
             }
         }
 
@@ -358,6 +398,16 @@
         /// Subscription keys match the theme key ignoring case, so "-Theme" also counts.
         /// </summary>
         private bool IsThemeSubscription(EventSubscription e) => string.Equals(e.Key, this.ThemeKey, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Add-in names match ignoring case, so "Dictation" and "dictation" count as one add-in.
+        /// </summary>
+        private static bool IsSameAddin(AddinManifest addin, string name) => string.Equals(addin.Name, name, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// A version text that is not numeric counts as the lowest version.
+        /// </summary>
+        private static Version ParseVersion(string version) => Version.TryParse(version, out Version parsed) ? parsed : new Version();
 
         public void OnThemeChanged(string theme)
         {
